Row lays a container's views side by side but leaves them as bare as it finds them. A button or toggle with no text stays blank, a grid with no column count keeps zero, and a progress bar has no format. Stack already fills in all of these, so the same views look finished in a column and empty in a row. This shows in the editor menu bar. Row should fill in these defaults the same way Stack does.

Today there are two ways to place a container's views. Stack walks the public view fields and gives each a slice of the area from top to bottom. While it does that it fills in what the view left empty: a Button or Toggle whose Text is "" gets the field's name, a Grid with cols == 0 gets one column, and a ProgressBar with an empty ProgressText gets "{0:0.##}". Row walks the same fields from ViewFields and gives each a horizontal slice, but it only sets dimension. The editor menu is laid out with Row over a 0.12-high strip across the top. So any unlabeled button in that menu probably shows up as an empty box, while the same button reached through Layout would read as its field name.

Take a container with two unlabeled buttons in fields named save and load. Row gives them the rects (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1), and both keep Text "". Once Row applies the defaults, the rects are the same but the texts become "save" and "load". A ProgressBar in a row would also get its "{0:0.##}" format instead of an empty one. Anything that already has text or a column count is left as it is, because every default only fires on "" or 0.

I don't want to copy the four conditional lines into Row. Two copies of the rules would drift apart the first time someone adds a default for another view type. Instead I move them into one small static helper that takes the element and the field name. Stack and Row both call it right after setting dimension. Stack keeps its order: dimension first, then the defaults, then the recursion into a Container that is not a ProgressBar. So stacking behaves exactly as it does now.

Row keeps its direct cast to Element, so it fails in the same cases as today. Row still does not recurse into nested containers. That is a separate question about how a row's children should be split, and giving them Stack's vertical layout without asking would be a change nobody requested. The file's top comment already says a button or toggle shows its field name, and after this it holds for rows as well as columns, so the comment stays true.

The one difference a caller notices is in the Row call on the editor menu: its blank buttons and toggles now carry their field names, and its zero-column grids and format-less progress bars get their defaults. The Layout call through Stack gives the same results as before.

A test should build a container with an unlabeled Button, a Toggle that already has text, and a Grid with zero columns, then run Row over it. It should check that the button's Text equals its field name, the toggle's text is untouched, the grid has one column, and the rects split the width evenly. A second check should run Layout on a presenter with the same fields and confirm the texts match, so the two layouts cannot drift apart again.

@@ -20,14 +20,26 @@
 	public static void Row(Container container, Rect area) {
 		container.dimension = area;
 		List<FieldInfo> fields = ViewFields(container);
-		for (int i = 0; i < fields.Count; i++)
-			((Element)fields[i].GetValue(container)).dimension = new Rect((float)i / fields.Count, 0, 1f / fields.Count, 1);
+		for (int i = 0; i < fields.Count; i++) {
+			var element = (Element)fields[i].GetValue(container);
+			element.dimension = new Rect((float)i / fields.Count, 0, 1f / fields.Count, 1);
+			Defaults(element, fields[i].Name);
+		}
 	}
 
 	static List<FieldInfo> ViewFields(object owner) {
 		return owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
 			.Where(f => f.FieldType.IsSubclassOf(typeof(AView)) && f.GetValue(owner) != null)
 			.ToList();
+	}
+
+	// Fills in what a view left empty, in a row as in a column: a button or toggle shows its field name,
+	// a grid has one column, a progress bar shows its value.
+	static void Defaults(Element element, string name) {
+		if (element is Button && ((Button)element).Text == "") ((Button)element).Text = name;
+		if (element is Obdalio.GUI.Toggle && ((Obdalio.GUI.Toggle)element).Text == "") ((Obdalio.GUI.Toggle)element).Text = name;
+		if (element is Grid && ((Grid)element).cols == 0) ((Grid)element).cols = 1;
+		if (element is ProgressBar && ((ProgressBar)element).ProgressText == "") ((ProgressBar)element).ProgressText = "{0:0.##}";
 	}
 
 	static void Stack(object owner, Rect area) {
@@ -42,10 +54,7 @@
 			var element = fields[i].GetValue(owner) as Element;
 			if (element == null) continue;
 			element.dimension = new Rect(area.x, area.y + area.height * i / fields.Count, area.width, area.height / fields.Count);
-			if (element is Button && ((Button)element).Text == "") ((Button)element).Text = fields[i].Name;
-			if (element is Obdalio.GUI.Toggle && ((Obdalio.GUI.Toggle)element).Text == "") ((Obdalio.GUI.Toggle)element).Text = fields[i].Name;
-			if (element is Grid && ((Grid)element).cols == 0) ((Grid)element).cols = 1;
-			if (element is ProgressBar && ((ProgressBar)element).ProgressText == "") ((ProgressBar)element).ProgressText = "{0:0.##}";
+			Defaults(element, fields[i].Name);
 			if (element is Container && !(element is ProgressBar)) Stack(element, new Rect(0, 0, 1, 1));
 		}
 	}
